Starting functional scope creation in the background a second time, while an earlier run is still going, leaves the command's working state wrong. Whichever run ends first marks the command as idle, although the other is still busy. The state can also stay stuck on working if reporting a failure itself goes wrong, and a failure that wraps several others shows up as one uninformative wrapper. The command should show as working until every started run has ended, whatever happens during reporting, and each underlying error should be reported individually. Overlapping runs must remain allowed.

BeginExecute sets IsWorking to true, starts Execute on a task and attaches a continuation that reports any errors and then sets IsWorking to false. That is sound for exactly one run at a time. IsWorking is a single flag on the command, though, while each call to BeginExecute starts its own task, and nothing in the method stops a second call from arriving while the first is in flight. The flag therefore describes the most recent event, not whether work remains.

Take two runs, A and B, with B started while A is still executing. Under the present lines A sets the flag to true, B sets it to true again, and when A ends its continuation sets it to false even though B is still executing. With a count of running executions, the value goes 1, 2, 1, 0, and IsWorking follows as true, true, true, false. The flag only drops when B, the last one, is done. A single run gives true and then false, exactly as today.

I considered refusing a second call while one is active, which would also keep the flag honest. That would silently drop a request that runs today, so I prefer counting. Interlocked alone is not enough: A could bring the count to zero, B could then start and write true, and A could finally write its late false over it. The count and the flag have to move together, so I change both inside one lock in a small helper, ChangeRunningCount, used for both starting and finishing. The count lives on the instance because IsWorking does too.

The lock has a cost: the IsWorking setter runs while it is held. Setting the flag again from the same thread is harmless because the lock is reentrant, but a change handler that synchronously waits for another thread, while that thread is itself entering BeginExecute, would block. The setter probably just raises a change notification, but how its listeners react should be checked. The end of a run that is not the last also assigns true to a flag that is already true. The present code does the same when a second run starts, so repeated values are nothing new to the setter.

The continuation has a second weakness. Clearing the flag is its last statement, after the loop that calls ErrorProvider.Instance.AddError. If AddError throws, that statement is never reached and the command looks busy until a later run clears the flag. With a count this would be worse, since one lost decrement would spoil every later run as well. I therefore put the reporting in a try block and the decrement in its finally. I do not swallow the exception from AddError; it still faults the continuation as it does now. Errors are also still reported before the flag can drop.

The reporting loop walks task.Exception.InnerExceptions, which only opens the outermost wrapper. If Execute throws an AggregateException holding an InvalidOperationException and a TimeoutException, the task wraps that aggregate once more, and AddError receives a single AggregateException whose own text says little. Calling Flatten first means AddError receives the two real exceptions, one call each. When Execute throws one plain exception, Flatten changes nothing and the same exception object is reported once. The header comment describes one task clearing IsWorking, so it has to be reworded to cover overlapping runs and unwrapped errors.

A test should hold two executions open with separate signals, release the first and check that IsWorking is still true, then release the second and wait for it to become false. A repeat with the first run failing should give the same flag values, because a fault counts as an ending too. Another should throw a nested aggregate and check that each leaf arrives at the error provider separately. The case where AddError throws needs a provider that can be made to fail, which may or may not be easy to substitute; if it is, the flag must still end up false.

@@ -1,9 +1,10 @@
 /*
  * Creates a new functional scope through a dialog from a system package context. The base
  * CreateViewWithDialogCmd does the creation, and "AdditionalChildren" is passed to its
- * constructor. This class adds BeginExecute, which runs Execute on a background task. When that
- * task faults, BeginExecute reports each inner exception and then clears IsWorking. The command is
- * also flagged as administrative.
+ * constructor. This class adds BeginExecute, which runs Execute on a background task. Runs may
+ * overlap: they are counted, and IsWorking is cleared only when the last one has finished. When a
+ * run faults, its underlying exceptions are reported, with nested aggregates unwrapped, before the
+ * run is counted as finished. The command is also flagged as administrative.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,6 +22,10 @@
         : CreateViewWithDialogCmd<ViewModel, FunctionalScopeDialogModel, FunctionalScopeViewModel>,
             IAsyncViewModelCommand
     {
+        // Guards runningCount and keeps IsWorking in step with it.
+        private readonly object runningCountLock = new object();
+        private int runningCount;
+
         public SystemPackageCommandsCreateFunctionalScopeCommand()
             : base("AdditionalChildren")
         {
@@ -38,20 +43,25 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            this.IsWorking = true;
+            ChangeRunningCount(1);
 
             var task = Task.Factory.StartNew(() => Execute(contextViewModel, contextView));
             task.ContinueWith(a =>
             {
-                if (task.IsFaulted && task.Exception != null)
+                try
                 {
-                    foreach (Exception t in task.Exception.InnerExceptions)
+                    if (task.IsFaulted && task.Exception != null)
                     {
-                        ErrorProvider.Instance.AddError(t);
+                        foreach (Exception t in task.Exception.Flatten().InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(t);
+                        }
                     }
                 }
-
-                this.IsWorking = false;
+                finally
+                {
+                    ChangeRunningCount(-1);
+                }
             });
         }
 
@@ -59,5 +69,14 @@
         {
             get { return true; }
         }
+
+        private void ChangeRunningCount(int change)
+        {
+            lock (runningCountLock)
+            {
+                runningCount += change;
+                this.IsWorking = runningCount > 0;
+            }
+        }
     }
 }
